The test helper that paints a control draws into an offscreen bitmap and then throws the bitmap away, so every paint call in these tests only proves that drawing does not throw. Nothing checks that a control's state reaches the screen. A check box could draw the same image whether ticked or not, or a group panel row could look unchanged after being switched off, and the suite would still pass. Tests need a way to keep the painted image and compare two paints of the same control, with the check box and group panel tests using it.

Today `Paint` builds a `Bitmap` of the control's size and a `Graphics` over it, and calls `OnPaint` through `Raise` with a clip rectangle covering the whole control. Both are in `using` blocks, so the canvas is gone when the helper returns. The header comment admits this: paint calls with no assert pass only if drawing does not throw. The other tests assert on state such as `Checked` or `Size`, but none can look at what a paint produced. That is a real gap for controls whose whole point is custom drawing.

What I want is a second helper, `Render`, that does the same work as `Paint` but returns the bitmap to the caller. `Paint` then becomes a thin wrapper that renders and disposes at once. That keeps every existing `Paint(...)` call working with the same behaviour. The zero-size `Bitmap` constructor still throws, and a handler exception still arrives wrapped in a `TargetInvocationException` from `Raise`. `Raise` itself does not change, so the callers in the form tests that click buttons and send key presses through it get exactly what they get now.

I considered having `Paint` return the bitmap directly. That would leave the bitmap undisposed at every existing call site that ignores the result, and those call sites would read as if they leak. A separate `Render` whose caller owns the result, plus a `Paint` that disposes, makes ownership obvious. Inside `Render` the canvas has to be disposed if `OnPaint` throws. So the `Graphics` stays in a `using` while the canvas sits in a try/catch that disposes and rethrows, and is returned only on success.

To compare two paints I also need a small pixel comparison, `SamePixels`. It returns false when the sizes differ and otherwise walks every pixel with `GetPixel`, comparing `ToArgb()` values. That is the same comparison the bitmap tests in this class already use. The controls are small (the group panel is forced to 239 wide, the check box is little more than a glyph), so `GetPixel` is fast enough and much simpler than locking bits.

The first user is the check box test. At its end the box is unchecked after two clicks and a redundant `Checked = false`, with `Changes` at 2, and it is then painted once. Instead I render the unchecked box, set `Checked` to true, render again and assert the two images are not the same. Setting `Checked` from false to true is a real change, so under the test's own rule of one event per change the count goes to 3. I pin that too, since it sharpens the existing once-per-change check rather than loosening it.

The second user is the group panel test, which already paints before clicking. The comment there says the rows sit at y 37, 59 and 81, so that first paint is probably what lays the rows out for hit testing. I keep it as a render and hold on to the image. I then send the click at x 215, y 58, which falls in the second row's check band, and render again. The row's check must now look different, so the two images must differ. The existing `Checked` asserts on all three rows and the follow-up click at x 100 stay exactly as they are.

As an example, with the box unchecked, `Paint(Box)` today succeeds and tells us nothing. Under the new lines, `Render` gives an unchecked image, and after `Checked = true` a second image. If the control ignored `Checked` when drawing, `SamePixels` would return true and the test would fail. For the panel, a paint before the click at (215, 58) and one after it must differ somewhere in the second row's band. The row-state asserts then confirm that only `Items[1]` went from true to false.

Edge cases are few. Both renders of one control have the same size because nothing between them resizes it, so a size mismatch in `SamePixels` cannot produce a false pass here. Both bitmaps sit in nested `using` blocks, so a failing assert still releases them. The header comment has to mention `Render` so it no longer claims that every paint is discarded. The `Paint` comment about zero sizes and the clip rectangle moves onto `Render`, where the work now happens.

@@ -1,9 +1,10 @@
 /*
  * Tests for the WControls library that build controls without showing them. Protected handlers
  * such as OnClick, OnLoad and OnPaint are called through reflection so each test can drive one
- * event in a set order. Paint draws into an offscreen bitmap the size of the control. Most tests
- * assert on state or pixels afterwards, while paint calls with no assert pass only if drawing does
- * not throw.
+ * event in a set order. Paint draws into an offscreen bitmap the size of the control and throws it
+ * away, while Render does the same but hands the bitmap back so two paints can be compared pixel
+ * by pixel. Most tests assert on state or pixels afterwards, while paint calls with no assert pass
+ * only if drawing does not throw.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,44 @@
 
         internal static void Paint(Control Target)
         {
-            // The Bitmap constructor throws for a control with zero width or height. The canvas
-            // and Graphics are disposed once the handler returns, and the clip rectangle covers
-            // the whole control.
-            using (Bitmap Canvas = new Bitmap(Target.Width, Target.Height))
-            using (Graphics G = Graphics.FromImage(Canvas))
-                Raise(Target, "OnPaint", new PaintEventArgs(G, new Rectangle(0, 0, Target.Width, Target.Height)));
+            // Only the drawing matters here, so the canvas is disposed at once.
+            using (Render(Target)) { }
+        }
+
+        /// <summary>
+        /// Paints a control into a new bitmap and returns it. The caller owns the bitmap.
+        /// </summary>
+        internal static Bitmap Render(Control Target)
+        {
+            // The Bitmap constructor throws for a control with zero width or height. The Graphics
+            // is disposed once the handler returns, and the clip rectangle covers the whole
+            // control. If the handler throws, the canvas is disposed before the error goes on.
+            Bitmap Canvas = new Bitmap(Target.Width, Target.Height);
+            try
+            {
+                using (Graphics G = Graphics.FromImage(Canvas))
+                    Raise(Target, "OnPaint", new PaintEventArgs(G, new Rectangle(0, 0, Target.Width, Target.Height)));
+            }
+            catch
+            {
+                Canvas.Dispose();
+                throw;
+            }
+            return Canvas;
+        }
+
+        /// <summary>
+        /// True when two bitmaps have the same size and the same colour at every pixel.
+        /// </summary>
+        internal static bool SamePixels(Bitmap First, Bitmap Second)
+        {
+            if (First.Size != Second.Size)
+                return false;
+            for (int y = 0; y < First.Height; y++)
+                for (int x = 0; x < First.Width; x++)
+                    if (First.GetPixel(x, y).ToArgb() != Second.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -158,7 +191,15 @@
             Assert.False(Box.Checked);
             Box.Checked = false;
             Assert.Equal(2, Changes);
-            Paint(Box);
+            // An unchecked and a checked paint must differ somewhere, or the check is not drawn.
+            // The change to true is a real one, so it raises a third event.
+            using (Bitmap Unchecked = Render(Box))
+            {
+                Box.Checked = true;
+                using (Bitmap Checked = Render(Box))
+                    Assert.False(SamePixels(Unchecked, Checked));
+            }
+            Assert.Equal(3, Changes);
         }
 
         [Fact]
@@ -211,9 +252,14 @@
                 Panel.Items.Add(new wGroupPanelItem("Row " + a, new Point(0, 0)));
             // All three rows start checked. The click at x 215, y 58 falls in the second row's
             // check band and turns only that row off.
-            Paint(Panel);
-            // rows sit at y 37, 59 and 81; the check band of the second runs from y 54
-            Raise(Panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 215, 58, 0));
+            using (Bitmap Before = Render(Panel))
+            {
+                // rows sit at y 37, 59 and 81; the check band of the second runs from y 54
+                Raise(Panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 215, 58, 0));
+                // Turning the second row off must change what the next paint draws.
+                using (Bitmap After = Render(Panel))
+                    Assert.False(SamePixels(Before, After));
+            }
             Assert.True(Panel.Items[0].Checked);
             Assert.False(Panel.Items[1].Checked);
             Assert.True(Panel.Items[2].Checked);
